The recovery check finds every miner whose pools drifted from its saved profile, but putting those profiles back is still one miner at a time. Callers have to loop themselves, and it is easy to get wrong. Such a loop can write to two units that report the same hardware address, use a stale backup, or give up on the first failure. I want one batch restore to match the batch check. It should use the same parallelism and per-miner time limits, report progress, and refuse ambiguous addresses. It should also return a per-miner outcome, so one bad unit does not stop the rest.

Right now the service can check recovery in bulk but can only restore one miner at a time. `CheckRecoveryBatchAsync` filters supported, unpaused miners and groups them by MAC. It runs at most 4 checks in parallel, gives each miner 15 seconds, and returns a sorted list of candidates. It also records `SavedProfileState.Ambiguous` for any MAC that several miners report. `RestorePoolsAsync`, on the other hand, takes one miner and one backup. Anyone who wants to act on the candidate list has to write their own loop, and nothing stops that loop from restoring a miner whose MAC another unit on the network also reports.

That last point is the real hazard. `RestorePoolsAsync` re-verifies identity with `VerifyIdentityAsync` before reading and again before submitting through `IdentityGuard`. Both checks compare against the MAC. If two units report the same address, both pass verification, so the guard cannot tell them apart. The batch check already knows this and records Ambiguous. A restore loop outside the service would not, unless the caller repeats the grouping logic.

I want a batch restore next to the batch check, and it should share its rules rather than copy them. So the first step is to pull the pieces the two need into private helpers. `GroupByMac` groups by `m.Mac.Replace('-', ':')` with `StringComparer.OrdinalIgnoreCase`, which is exactly the current key. `RecordAmbiguous` writes the Ambiguous record for every group with more than one miner. `SameMac` is the separator- and case-insensitive comparison that `RestorePoolsAsync` does inline today. I deliberately keep the group key as `Replace('-', ':')` with no upper-casing. That key is what `store.Record` receives for Ambiguous entries, so normalizing its case would change what lands in the store. `GroupBy` keeps the key of the first element seen, so the recorded string stays exactly as today.

The parallelism of 4 and the 15-second check limit become named values, so both batches read from the same place. The restore gets its own limit of 30 seconds. A restore does more round trips than a check: an identity verification, a read through the guard, a second verification inside `SubmitPoolsAsync`, then the submit. The comment that each checked miner gets at most 15 seconds stays true, because the check value is unchanged.

The new `RestoreRecoveryBatchAsync` takes miners rather than `PoolRecoveryCandidate`s. For each miner it loads the saved profile from the store with `store.Load` at the moment of restoring. That has two benefits. The restore always sends what the store holds now, not a backup captured when a check ran earlier. And a caller can restore any selection of miners, not only the ones a check flagged. A missing profile surfaces as `FileNotFoundException` before any network call, and I turn it into a failed outcome saying no settings were sent.

Refusals come first and cost no network traffic. A miner that fails `SupportsFactoryReset` gets an outcome carrying the same message `VerifyIdentityAsync` would throw. Every miner in a group with more than one member gets a refusal saying several miners report the MAC and nothing was sent. Only singleton groups are restored. This differs from the check, which still probes the first miner of a duplicate group. For a read that is harmless; for a write it is not, so none of them are touched. After the parallel run, in a `finally` so it also happens on cancellation, `RecordAmbiguous` marks those MACs just as the check does.

I do not filter on `store.IsAutomaticPaused` here. The pause governs the automatic check after a scan. A restore is something the user chose for specific miners, and silently skipping a paused one would look like a restore that never ran.

Each restore runs under a linked token source with the 30-second limit, mirroring the check. Caller cancellation is rethrown through the same `when (ct.IsCancellationRequested)` filter. Expiry of the per-miner timeout is not caller cancellation, so it is caught as an ordinary failure and becomes that miner's outcome with its message. The same applies to `PoolSubmissionNotSentException` from the guard and to the "different miner" `InvalidOperationException` that `RestorePoolsAsync` throws on a MAC or brand mismatch. One bad unit never stops the others.

I considered recording a store state after each restore, for example Online on success. I decided against it. The states describe what a check observed. `PoolWriteResult` comes from `PoolConfigurationService`, and I would rather not infer from it that the pools actually took effect. The next recovery check reads the miner and records Online or ReadyToRestore from real data. The one record the restore does write is Ambiguous, because that fact holds regardless of any read.

Results follow the check's pattern. Outcomes go into a `ConcurrentBag` and are sorted by `IpSortKey` at the end, so the order is stable. Counters and progress reports share one lock, so each report is a consistent snapshot. The progress and result types are new records defined beside the service, since `RecoveryBatchProgress` has a candidates field that means nothing for a restore. Refused miners count as done and failed from the very first report, so `Done` reaches `Total` when the batch finishes. Each outcome carries the miner, the `PoolWriteResult` when one was returned, and an error message otherwise, plus a `Succeeded` convenience property.

Here is an example. Take 10.0.0.5 with MAC aa-bb-cc-dd-ee-ff and 10.0.0.6 with AA:BB:CC:DD:EE:FF, both Antminers. Today a caller looping over `RestorePoolsAsync` would send pools to both, and both would pass identity verification. With the batch, they fall into one group keyed "aa:bb:cc:dd:ee:ff". Both get refusal outcomes and nothing is sent. The store gets Ambiguous with "Several miners report this MAC: 10.0.0.5, 10.0.0.6". The first progress report is Done 2, Total 2, Restored 0, Failed 2.

Second example: three supported miners with distinct MACs, where one has no saved profile. The first report is Done 0, Total 3. The miner without a profile fails on `store.Load` and sends nothing. The other two go through `RestorePoolsAsync` and count as restored if no exception escapes. The result holds three outcomes in IP order, with Restored 2 and Failed 1.

`RestorePoolsAsync` keeps its behaviour: `SameMac` computes the same comparison the inline expression did, and the brand check and exception text are untouched. `CheckRecoveryBatchAsync` keeps its filters, group keys, limits, records and result. Every existing caller compiles and gets what it gets today. The file header and the class summary should mention the batch restore so they stay accurate.

Tests should pin down several things. A duplicate MAC in differing case and separator is refused for all its miners and yields one Ambiguous record. A missing profile is reported without a submission. An unsupported miner is refused without any handler call. Caller cancellation propagates while a per-miner timeout becomes a failed outcome. Outcomes come back sorted by IP. The counts in the final progress report equal those in the result.

@@ -5,7 +5,8 @@
  * full pool list with unmasked passwords, keeps a first saved profile per MAC in the store, and
  * later compares current assignments to it, marking miners whose pools drifted as ready to
  * restore. Restores re-verify identity before reading and again right before submitting, through a
- * wrapping transport.
+ * wrapping transport. A batch restore applies saved profiles to several miners at once, refusing
+ * any MAC that more than one miner reports, and reports an outcome for every miner.
  */
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -19,12 +20,18 @@
 
 /// <summary>
 /// Maintenance workflows for supported miners: restart, factory reset guarded
-/// by a typed count-specific phrase, and pool backup and restore.
+/// by a typed count-specific phrase, and pool backup and restore, singly or in batches.
 /// </summary>
 public sealed class MinerMaintenanceService : IDisposable
 {
     readonly AntminerConfigurationClient antminer;
     readonly IceRiverApi ice;
+
+    // Batch checks and restores contact at most this many miners at once.
+    const int BatchParallelism = 4;
+    static readonly TimeSpan CheckTimeout = TimeSpan.FromSeconds(15);
+    // A restore verifies identity twice, reads and submits, so each miner gets longer than a check.
+    static readonly TimeSpan RestoreTimeout = TimeSpan.FromSeconds(30);
 
     public MinerMaintenanceService(
         Func<string, string, System.Net.NetworkCredential?> credentials,
@@ -99,17 +106,16 @@
         IEnumerable<Miner> miners, PoolRecoveryStore store,
         IProgress<RecoveryBatchProgress>? progress, CancellationToken token)
     {
-        // Grouping normalizes separators and ignores case, so aa-bb-cc-dd-ee-ff and
-        // AA:BB:CC:DD:EE:FF fall into one group and only its first miner is checked.
-        var groups = miners.Where(m => SupportsFactoryReset(m) && !store.IsAutomaticPaused(m.Mac))
-            .GroupBy(m => m.Mac.Replace('-', ':'), StringComparer.OrdinalIgnoreCase).ToList();
+        // Miners that share a MAC fall into one group and only its first miner is checked.
+        var groups = GroupByMac(
+            miners.Where(m => SupportsFactoryReset(m) && !store.IsAutomaticPaused(m.Mac)));
         var eligible = groups.Select(g => g.First()).ToList();
         var candidates = new ConcurrentBag<PoolRecoveryCandidate>();
         int done = 0, ready = 0, failed = 0;
         var gate = new object();
         progress?.Report(new RecoveryBatchProgress(0, eligible.Count, 0, 0, 0));
         var checks = Parallel.ForEachAsync(eligible,
-            new ParallelOptions { MaxDegreeOfParallelism = 4, CancellationToken = token },
+            new ParallelOptions { MaxDegreeOfParallelism = BatchParallelism, CancellationToken = token },
             async (miner, ct) =>
             {
                 // backed decides ready versus failed: a miner left with no saved profile after the
@@ -122,7 +128,7 @@
                     using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
                     // The per-miner timeout is not the caller's token, so its expiry is caught
                     // below as CheckFailed rather than rethrown.
-                    timeout.CancelAfter(TimeSpan.FromSeconds(15));
+                    timeout.CancelAfter(CheckTimeout);
                     var backup = await CheckRecoveryAfterScanAsync(
                         miner, store, timeout.Token).ConfigureAwait(false);
                     if (backup is not null)
@@ -154,12 +160,30 @@
         // A MAC that several miners report is recorded last, so Ambiguous stands over what the
         // check of its first miner recorded, also when the check is cancelled.
         try { await checks.ConfigureAwait(false); }
-        finally { foreach (var g in groups.Where(g => g.Count() > 1)) store.Record(g.Key, SavedProfileState.Ambiguous, "Several miners report this MAC: " + string.Join(", ", g.Select(m => m.Ip))); }
+        finally { RecordAmbiguous(store, groups); }
         // Candidates finish in any order, so they are sorted by IpSortKey for a stable result.
         return new RecoveryBatchResult(
             candidates.OrderBy(c => c.Miner.IpSortKey).ToList(),
             eligible.Count, ready, failed);
     }
+
+    /// <summary>
+    /// Groups miners by hardware address. Separators are normalized and case is ignored, so
+    /// aa-bb-cc-dd-ee-ff and AA:BB:CC:DD:EE:FF share one group; the key keeps the case of the
+    /// first miner seen.
+    /// </summary>
+    static List<IGrouping<string, Miner>> GroupByMac(IEnumerable<Miner> miners) =>
+        miners.GroupBy(m => m.Mac.Replace('-', ':'), StringComparer.OrdinalIgnoreCase).ToList();
+
+    static void RecordAmbiguous(PoolRecoveryStore store, IEnumerable<IGrouping<string, Miner>> groups)
+    {
+        foreach (var g in groups.Where(g => g.Count() > 1))
+            store.Record(g.Key, SavedProfileState.Ambiguous,
+                "Several miners report this MAC: " + string.Join(", ", g.Select(m => m.Ip)));
+    }
+
+    static bool SameMac(string a, string b) =>
+        a.Replace('-', ':').Equals(b.Replace('-', ':'), StringComparison.OrdinalIgnoreCase);
 
     public async Task<PoolRecoveryBackup?> CheckRecoveryAfterScanAsync(
         Miner miner, PoolRecoveryStore store, CancellationToken token)
@@ -238,9 +262,7 @@
     {
         // The MAC match ignores separator style and case, the brand must equal DeviceType exactly,
         // and nothing is read or sent on a mismatch.
-        if (!backup.Mac.Replace('-', ':').Equals(
-                miner.Mac.Replace('-', ':'), StringComparison.OrdinalIgnoreCase) ||
-            backup.Brand != miner.DeviceType)
+        if (!SameMac(backup.Mac, miner.Mac) || backup.Brand != miner.DeviceType)
             throw new InvalidOperationException(
                 "Saved settings belong to a different miner. No settings were sent.");
         await VerifyIdentityAsync(miner, token).ConfigureAwait(false);
@@ -254,6 +276,70 @@
         return await new PoolConfigurationService(identity).ApplyAsync(
             new PoolChangePlan { Ip = miner.Ip, Slot = 0,
                 Original = original, Desired = desired }, token).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Restores the saved profile of each miner, several at a time. Miners that share a hardware
+    /// address are refused and marked ambiguous, because identity checks cannot tell them apart.
+    /// Store states are left for the next recovery check, which reads the miner again.
+    /// </summary>
+    public async Task<RecoveryRestoreResult> RestoreRecoveryBatchAsync(
+        IEnumerable<Miner> miners, PoolRecoveryStore store,
+        IProgress<RecoveryRestoreProgress>? progress, CancellationToken token)
+    {
+        var list = miners.ToList();
+        var outcomes = new ConcurrentBag<PoolRestoreOutcome>();
+        // Unsupported miners and shared MACs are refused before any network call.
+        foreach (var miner in list.Where(m => !SupportsFactoryReset(m)))
+            outcomes.Add(new PoolRestoreOutcome(miner, null,
+                "A supported miner with a known hardware address is required."));
+        var groups = GroupByMac(list.Where(SupportsFactoryReset));
+        foreach (var miner in groups.Where(g => g.Count() > 1).SelectMany(g => g))
+            outcomes.Add(new PoolRestoreOutcome(miner, null,
+                "Several miners report this MAC. No settings were sent."));
+        var eligible = groups.Where(g => g.Count() == 1).Select(g => g.First()).ToList();
+        // Refused miners count as done and failed from the first report.
+        int total = list.Count, done = total - eligible.Count, restored = 0, failed = done;
+        var gate = new object();
+        progress?.Report(new RecoveryRestoreProgress(done, total, restored, failed));
+        var restores = Parallel.ForEachAsync(eligible,
+            new ParallelOptions { MaxDegreeOfParallelism = BatchParallelism, CancellationToken = token },
+            async (miner, ct) =>
+            {
+                PoolRestoreOutcome outcome;
+                try
+                {
+                    using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                    // As in the check, expiry of the per-miner timeout is a failed outcome, not a
+                    // cancellation of the batch.
+                    timeout.CancelAfter(RestoreTimeout);
+                    // The saved profile is loaded when the restore runs, so settings replaced in
+                    // the store after a check are never sent.
+                    var backup = store.Load(miner.Mac);
+                    var result = await RestorePoolsAsync(miner, backup, timeout.Token)
+                        .ConfigureAwait(false);
+                    outcome = new PoolRestoreOutcome(miner, result, null);
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+                catch (FileNotFoundException)
+                {
+                    outcome = new PoolRestoreOutcome(miner, null,
+                        "No saved profile exists for this miner. No settings were sent.");
+                }
+                catch (Exception ex) { outcome = new PoolRestoreOutcome(miner, null, ex.Message); }
+                outcomes.Add(outcome);
+                lock (gate)
+                {
+                    done++;
+                    if (outcome.Succeeded) restored++; else failed++;
+                    progress?.Report(new RecoveryRestoreProgress(done, total, restored, failed));
+                }
+            });
+        // Shared MACs are recorded as ambiguous even when the batch is cancelled.
+        try { await restores.ConfigureAwait(false); }
+        finally { RecordAmbiguous(store, groups); }
+        return new RecoveryRestoreResult(
+            outcomes.OrderBy(o => o.Miner.IpSortKey).ToList(), total, restored, failed);
     }
 
     /// <summary>Pool transport that re-verifies the same miner immediately
@@ -283,3 +369,16 @@
 
     public void Dispose() => ice.Dispose();
 }
+
+/// <summary>Progress of a batch restore; refused miners count as done and failed from the start.</summary>
+public sealed record RecoveryRestoreProgress(int Done, int Total, int Restored, int Failed);
+
+/// <summary>Result of restoring one miner; Error is null when the settings were applied.</summary>
+public sealed record PoolRestoreOutcome(Miner Miner, PoolWriteResult? Result, string? Error)
+{
+    public bool Succeeded => Error is null;
+}
+
+/// <summary>Outcomes of a batch restore sorted by IP, with the totals they add up to.</summary>
+public sealed record RecoveryRestoreResult(
+    IReadOnlyList<PoolRestoreOutcome> Outcomes, int Total, int Restored, int Failed);
